With the ship speed-up on, probe countdowns come out wrong. Each start or reset of a probe puts its stored timer back to 30, so an idle probe turns BUSY and a nearly finished one begins again. The countdown also runs slower the lower the frame rate, and it keeps going below zero once finished.

Wanted: a reset only shortens timers above 30. The countdown loses one unit per 0.1 seconds of play at any frame rate, gives a newly assigned id its full first tick, and rests at zero. Behaviour without the speed-up stays as it is.

The sped-up countdown lives in two places that both work on the float stored under id plus "time". Start prepares the value and Update wears it down by 1 per tick. Each has its own fault, and both faults make a probe stay BUSY for longer than it should, so I treat them as one problem: with shipVelocized set, the stored timer does not reflect the time that has really passed.

In Start, the flag alone decides that 30 is written. The value already stored is never looked at. Take a stored timer of 0, an idle probe: the present lines write 30, read it back, and the timer <= 0 test fails, so the probe comes up BUSY with nothing to do. Take a stored timer of 12: it goes up to 30, so the speed-up lengthens the wait. Since resetProbe reruns Start, and the scene loading code calls resetProbe on at least one probe, this can happen again and again during play.

The sensible reading of the 30 is a ceiling. A long exploration should shrink to a few seconds when the speed-up is on, and a timer already below that has no reason to move. So Start reads the stored value first and writes only when the flag is set and the value is above 30. A stored 5000 still becomes 30, as today. The 12 stays 12, and the 0 stays 0, which the same timer <= 0 test then reports as READY.

In Update, the fault is what happens to timeoutCheck. Once the accumulated time passes 0.1, exactly one unit is subtracted and the accumulator is set to 0, whatever it held. With frames of 0.04 seconds the threshold is passed at 0.12, so every tick costs 0.12 seconds and a timer of 30 needs about 3.6 seconds. With frames of 0.25 seconds each frame gives one tick and throws away 0.15, so the same 30 takes 7.5 seconds. The slower the device, the weaker the speed-up.

Keeping only the remainder and still subtracting 1 would repair the first case but not the second, because a frame of 0.25 seconds would pile up time faster than it is spent. I therefore count the whole ticks in the accumulated time, subtract that many from the accumulator, and pass the count to the countdown. A 0.25 second frame then gives two ticks and leaves about 0.05 for the next one, so a stored 30 reads 28 after that frame where today it reads 29. Over the whole run both frame lengths come out at about 3 seconds. Another way would be to subtract deltaTime times ten every frame, but that writes PlayerPrefs on every frame and leaves fractions in a value that moves in whole units today, so I keep the tick.

Subtracting several units at once makes the lower end matter more. The present lines have no floor at all: a finished probe goes on storing -1, -2 and so on for as long as its Update runs with the flag set. The countdown now stops at 0, so a stored 1 with two ticks due becomes 0 and not -1. A value that is already zero or negative is not written again. Negative values left over in saved data stay as they are, and they still count as finished, because the check here is timer <= 0. If other code reads the same key, it probably compares in the same way, but that has to be checked for a strict less-than-zero test.

Carrying the remainder raises a small question in setId. Time accumulated before the new id arrives has nothing to do with that id, yet it would shorten its first tick. Clearing timeoutCheck there means the new countdown begins with a full 0.1 seconds. It also puts off the next reread of the timer by less than one tick, which is harmless while the status is BUSY anyway. I do not apply the ceiling of 30 in setId: the length of a new exploration is probably stored by the caller, and I do not know whether that happens before or after the call.

One effect deserves a mention. A probe that has never been sent out has an empty id, so its key is just "time" and normally reads 0. With the speed-up on it now starts READY, even if it is not bought, where today it starts BUSY. That matches what Start already does without the flag. One of the exploring checks also asks for probe.enabled; others rely on status and level alone, and they simply see the same status in both modes.

Without the flag, Start still only reads the timer and Update still only rereads it. The one difference is that the reread keeps to its 0.1 second rhythm more closely, since the remainder is carried there too. The stored key and its float format are untouched, so existing saves load as before.

Tests should pin Start with the flag on for stored values of 0, 12, 30 and 5000, expecting 0, 12, 30 and 30, with READY only for the first. Calling resetProbe twice on the 12 should leave it at 12. For Update, a single 0.25 second frame should take 30 to 28, a stored 1 should end at 0 in such a frame, and further frames should leave it there. With the flag off, no frame should change the stored value.

@@ -2,7 +2,8 @@
  * A numbered probe whose bought flag, level, id and countdown persist in PlayerPrefs under keys
  * built from number or id. DontDestroyOnLoad keeps it across scene loads. Start disables the probe
  * unless it is bought and sets READY or BUSY from the stored timer. Update rereads the timer about
- * every 0.1 seconds, first subtracting 1 when GameData.shipVelocized is set. setId assigns a new
+ * every 0.1 seconds. While GameData.shipVelocized is set, Start cuts a stored timer above 30 down
+ * to 30, and Update takes 1 off it for every 0.1 seconds passed, down to 0. setId assigns a new
  * id and marks it BUSY; resetProbe reruns Start.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     private const string upgradeUnlockerString = "upgradeUnlockerString";
     public string status;
 
+    // Seconds between two readings of the stored timer; the speed-up takes 1 off it per tick.
+    private const float tickLength = 0.1f;
+    // The highest timer value that Start leaves in place while the speed-up flag is set.
+    private const float velocizedTime = 30f;
+
+    // Time passed since the last whole tick.
     private float timeoutCheck;
 
     void Awake()
@@ -32,16 +39,13 @@
         level = PlayerPrefs.GetFloat(countString + number);
 
         id = PlayerPrefs.GetString("probe" + number + "id");
-        if (GameObject.Find("GameData").GetComponent<GameData>().shipVelocized)
+        timer = PlayerPrefs.GetFloat(id + "time");
+        // With the speed-up flag, a long timer is cut to 30, which takes about 3 seconds to run out.
+        // A shorter one is kept, so a reset neither restarts a countdown nor makes an idle probe BUSY.
+        if (GameObject.Find("GameData").GetComponent<GameData>().shipVelocized && timer > velocizedTime)
         {
-            // With the speed-up flag, each Start resets the stored timer to 30. It then drops by 1
-            // per tick, so it reaches 0 after 30 ticks of at least 0.1 seconds each.
-            PlayerPrefs.SetFloat(id + "time", 30f);
-            timer = PlayerPrefs.GetFloat(id + "time");
-        }
-        else
-        {
-            timer = PlayerPrefs.GetFloat(id + "time");
+            timer = velocizedTime;
+            PlayerPrefs.SetFloat(id + "time", timer);
         }
 
         if(timer <= 0)
@@ -59,21 +63,19 @@
     }
 
 	void Update () {
-        // The ticks depend on frame time: a tick fires once the accumulated time passes 0.1, and
-        // any excess beyond that is discarded.
+        // A slow frame can span several ticks. All whole ticks are counted and the remainder is
+        // carried over, so the countdown speed does not depend on the frame rate.
         timeoutCheck += Time.deltaTime;
-        if (timeoutCheck > 0.1f)
+        if (timeoutCheck > tickLength)
         {
+            int ticks = Mathf.FloorToInt(timeoutCheck / tickLength);
+            timeoutCheck -= ticks * tickLength;
+
             if (GameObject.Find("GameData").GetComponent<GameData>().shipVelocized)
             {
-                PlayerPrefs.SetFloat(id + "time", PlayerPrefs.GetFloat(id + "time") - 1);
-                timer = PlayerPrefs.GetFloat(id + "time");
+                countDown(ticks);
             }
-            else
-            {
-                timer = PlayerPrefs.GetFloat(id + "time");
-            }
-            timeoutCheck = 0;
+            timer = PlayerPrefs.GetFloat(id + "time");
 
             // Update only ever moves status to READY; BUSY comes from Start or setId.
             if (timer <= 0)
@@ -87,6 +89,19 @@
         {
             status = "READY";
         }
+    }
+
+    /// <summary>
+    /// Takes the given number of ticks off the stored timer of the current id. The timer stops at 0,
+    /// and one that has already run out is not written again.
+    /// </summary>
+    private void countDown(int ticks)
+    {
+        float stored = PlayerPrefs.GetFloat(id + "time");
+        if (stored <= 0)
+            return;
+
+        PlayerPrefs.SetFloat(id + "time", Mathf.Max(0f, stored - ticks));
     }
 
     /// <summary>
@@ -119,6 +134,8 @@
     public void setId(string i)
     {
         id = i;
+        // Time gathered before this call must not shorten the first tick of the new id.
+        timeoutCheck = 0;
         PlayerPrefs.SetString("probe" + number +"id" , id);
         status = "BUSY";
     }
